The audio bank holds the music and sound settings, but switching either one off silences nothing that is already playing, and the flag that records whether music is running goes stale. Unloading also disposes assets that may still be in use.

The bank should be able to start and stop its own repeating music, and play sounds that respect the setting and report whether they started. Switching a setting off, or unloading, should silence what is running and keep the music flag truthful. Switching back on should start nothing by itself. Callers that play assets directly must keep working.

The bank carries two user settings, MusicToggle and SoundToggle, and a separate Music flag that records whether the song is running. Today both toggle setters only store a value. The comment above musicToggle says so openly: callers are expected to check both values before starting or stopping a song, and nothing in the class keeps them in step. Every piece of code that touches audio therefore has to repeat the same rule, and one that forgets leaves the settings and the speakers disagreeing.

Take the music case with values. MusicToggle is true, Music is true and the song is playing. Somebody assigns false to MusicToggle. Under the present setter, musicToggle becomes false, Music is still true and the song goes on until some other code stops it. With the setter I have in mind, the same assignment also stops MediaPlayer and leaves Music false, so the setting, the flag and what the player hears agree as soon as the assignment returns.

Switching back on needs a decision. The game base already checks MusicToggle, then checks that Music is false, then calls MediaPlayer.Play with CreepyMusic and sets Music to true. Because switching off now clears Music, that check finds the right state and can start the song again. If the setter started the song itself, it would run before the assets exist whenever the settings are applied ahead of loading. So switching on only grants permission, and the comment should say that.

For starting music I want a method on the bank that does the check, the play call and the flag together. It returns early when the toggle is off or Music is already true, which makes it safe to call every frame. It sets MediaPlayer.IsRepeating because this is background music and a single pass would leave Music true after the song ends. That property is global to MediaPlayer, so it is a noticeable effect, but only for callers who choose the new method.

Stopping is the mirror image, with one guard that matters. MediaPlayer is shared by the whole game, so the stop method leaves it alone unless Music is true. This also protects the common path where a freshly built bank receives its settings: Music starts as false, so assigning false to MusicToggle does not reach the media layer at all. The existing tests compare the toggles with the chosen options, and they should not begin to depend on an audio device because of this.

The sound side has a different cause. The projectile code tests SoundToggle and then calls Play on an asset such as BallBurst. That is fire and forget: SoundEffect.Play gives back only a bool, so there is nothing to stop later. If SoundToggle becomes false while a long sound is running, the sound simply finishes. Storing the value, which is all the present setter does, cannot fix that, because the bank has no record of what was started.

So the bank needs to start sounds through SoundEffectInstance and remember them. A private list of instances is enough. The new play method takes one of the bank's SoundEffect values, returns false at once when soundToggle is false, and otherwise creates an instance, plays it and stores it. I pass the asset itself instead of a name or an enum because the bank already exposes each sound as a property, and a second naming scheme would have to be kept in line with those.

Instances have a play limit, and going over it raises InstancePlayLimitException, whereas SoundEffect.Play reports that case by returning false. A busy fight should not crash because one more explosion was asked for. I catch only that exception, dispose the instance that never started and return false, so the new method behaves like the call it stands in for. Any other failure still surfaces.

The list must not grow for the life of a level. Before each new sound I walk it backwards and dispose and remove every instance whose State is SoundState.Stopped. Suppose it holds three instances and two have finished: the next play request first brings the list down to one, then adds the new instance and leaves two. If SoundToggle is then set to false, both are stopped and disposed and the list is empty. Cleaning up at this point avoids a per-frame update call that every game loop would have to remember.

UnloadContent is where the missing ownership does the most harm. Its comment says to dispose the music only after playback has stopped and admits that the method touches neither MediaPlayer nor the Music flag, then it disposes CreepyMusic anyway. I stop the music and all tracked sounds before the first asset is disposed. The tracked instances play data that belongs to those assets, so silencing them afterwards would be the wrong order. The old warning about music then goes, since it is no longer true.

Existing callers keep what they have. The properties keep their names and types, both toggles still default to true, and reading them gives back the assigned value. Code that plays an asset directly still works, but those sounds are outside the tracked list, so switching sound off does not cut them short until that code uses the new method. Music a caller starts by hand is covered as long as the caller also sets Music to true, which the game base does.

Two limits are worth writing down. If a caller starts the song and never sets Music, neither the toggle nor unloading will stop it, and I put that in a comment in UnloadContent. I considered asking MediaPlayer.State instead of trusting the flag, but that would reach the media layer on every toggle assignment and could stop a song the bank did not start. The null behaviour of unloading also stays: a property that is null still throws there, now after playback has been silenced.

I also thought about pausing instead of stopping when music is switched off, so that it could pick up where it left off. That would need a third state next to Music, and the game base's present check would start the song from the beginning anyway, because it only looks at whether Music is false. Stopping fits the two flags the class already has, and the result is easy to predict.

Tests should pin down the parts that need no device first: assigning either toggle on a new bank keeps the value and leaves Music false, and asking for a sound with SoundToggle false returns false. Where audio is available, a test should start the music, switch it off and expect Music to be false, then switch it on and expect it to stay false until music is started again. Another should play a sound, unload, and expect no exception and Music to be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,11 @@
 		private SoundEffect alienLDeath;
 		private SoundEffect shocker;
 
+		/// <summary>
+		/// Sounds started through PlaySound that have not been released yet
+		/// </summary>
+		private readonly List<SoundEffectInstance> activeSounds = new List<SoundEffectInstance>();
+
 		#endregion
 
 		#region Properties
@@ -281,27 +287,46 @@
 
 		/// <summary>
 		/// MusicToggle is the user's setting, while Music records whether playback is currently
-		/// running. Callers are expected to check both before starting or stopping a song. Nothing
-		/// in this class keeps the two in step.
+		/// running. Turning the setting off stops a running song and clears Music. Turning it on
+		/// only allows music again: the song starts with the next PlayMusic call, or when a caller
+		/// plays it directly and sets Music.
 		/// </summary>
 		private bool musicToggle = true;
 		/// <summary>
-		/// Global toggle that controls whether music is played (on by default)
+		/// Global toggle that controls whether music is played (on by default). Turning it off
+		/// stops the music.
 		/// </summary>
 		public bool MusicToggle
 		{
 			get { return musicToggle; }
-			set { musicToggle = value; }
+			set
+			{
+				musicToggle = value;
+
+				if (!musicToggle)
+				{
+					StopMusic();
+				}
+			}
 		}
 
 		private bool soundToggle = true;
 		/// <summary>
-		/// Global toggle that controls whether sounds are played (on by default)
+		/// Global toggle that controls whether sounds are played (on by default). Turning it off
+		/// stops the sounds started through PlaySound.
 		/// </summary>
 		public bool SoundToggle
 		{
 			get { return soundToggle; }
-			set { soundToggle = value; }
+			set
+			{
+				soundToggle = value;
+
+				if (!soundToggle)
+				{
+					StopSounds();
+				}
+			}
 		}
 
 		private bool music = false;
@@ -325,6 +350,82 @@
 		/// before any sound property is used.
 		/// </summary>
 		public AudioBank() { }
+
+		/// <summary>
+		/// Start the background music, repeating until it is stopped. Does nothing when music is
+		/// toggled off or already playing. LoadContent has to run first.
+		/// </summary>
+		public void PlayMusic()
+		{
+			if (!musicToggle || music)
+			{
+				return;
+			}
+
+			MediaPlayer.IsRepeating = true;
+			MediaPlayer.Play(CreepyMusic);
+			music = true;
+		}
+
+		/// <summary>
+		/// Stop the background music if it is playing
+		/// </summary>
+		public void StopMusic()
+		{
+			// MediaPlayer is shared by the whole game, so leave it alone unless our song is running.
+			if (!music)
+			{
+				return;
+			}
+
+			MediaPlayer.Stop();
+			music = false;
+		}
+
+		/// <summary>
+		/// Play one of the bank's sounds once, unless sounds are toggled off
+		/// </summary>
+		/// <param name="sound">Sound to play</param>
+		/// <returns>True if the sound was started</returns>
+		public bool PlaySound(SoundEffect sound)
+		{
+			if (!soundToggle)
+			{
+				return false;
+			}
+
+			RemoveFinishedSounds();
+
+			SoundEffectInstance instance = sound.CreateInstance();
+
+			try
+			{
+				instance.Play();
+			}
+			catch (InstancePlayLimitException)
+			{
+				// Too many sounds at once. Drop this one, the same way SoundEffect.Play does.
+				instance.Dispose();
+				return false;
+			}
+
+			activeSounds.Add(instance);
+			return true;
+		}
+
+		/// <summary>
+		/// Stop every sound started through PlaySound
+		/// </summary>
+		public void StopSounds()
+		{
+			foreach (SoundEffectInstance instance in activeSounds)
+			{
+				instance.Stop();
+				instance.Dispose();
+			}
+
+			activeSounds.Clear();
+		}
 
 		/// <summary>
 		/// Load the audio content
@@ -371,6 +472,11 @@
 		/// </summary>
 		public void UnloadContent()
 		{
+			// Silence everything before its asset is disposed. Music that a caller started without
+			// setting the Music flag is not stopped here.
+			StopMusic();
+			StopSounds();
+
 			// This must run only after LoadContent has succeeded. Any property still null, or set
 			// to null through its setter, throws NullReferenceException here, and the remaining
 			// assets are left undisposed.
@@ -378,8 +484,6 @@
 			MechExplosion.Dispose();
 			PlayerShot.Dispose();
 			LargeExplosion.Dispose();
-			// Dispose the music only after playback has stopped. This method does not touch
-			// MediaPlayer or the Music flag.
 			CreepyMusic.Dispose();
 			PlayerHit.Dispose();
 			Laser.Dispose();
@@ -403,5 +507,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Release the sounds that have played to the end
+		/// </summary>
+		private void RemoveFinishedSounds()
+		{
+			for (int i = activeSounds.Count - 1; i >= 0; i--)
+			{
+				if (activeSounds[i].State == SoundState.Stopped)
+				{
+					activeSounds[i].Dispose();
+					activeSounds.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
